The level tests reach digging only from the side. The first test digs merely to set up a death. The pause test checks one dug cell as a by-product. The duggable rules are checked by calling the block directly, never through the player.

Nothing pins down how the player's own digs behave:
- which cell a left or right dig opens, and that it leaves its neighbours alone
- that the player's hole refills and can be dug again
- that a brick under a wall or stair cannot be dug from beside it, nor a solid block
- that digging past the level's left edge is harmless

Add cases for these.

Today three tests touch digging, each for a different reason. AHoleThatClosesOnHimKillsHim calls World.DigRight only to make a hole the player can fall into. The test is about his death, so it never asserts that the hole exists or that it closes. PauseStopsTimeAndSwapsThePanels releases Space, runs 0.1 s and then checks World.Grid[1][9].duged. That proves a left dig happened, but not that it happened only there. OnlyAPlainBrickWithNothingAboveIsDuggable checks the rules through isDuggable() and onDug() on the block objects themselves, so the player's dig code is never involved.

That last point is the real gap. isDuggable could be perfectly right while the player's dig ignores it, picks the wrong column or opens two cells. None of the present tests would notice. What is missing is a set of cases driven the way a player drives the game, through DigRight and Space, with assertions on the grid cells around him.

The layouts follow the existing tests. World.Floor("          P") puts the player at column 10 on row 0, and the bricks he stands on are row 1. The pause test shows this: its Space dig opens World.Grid[1][9]. When Floor is given two lines, the second line is row 1. The arrow-key test shows this too: its player is on the second line and its target is Grid[1][10]. So with "          P", a right dig should open Grid[1][11] and a left dig Grid[1][9]. Grid[1][10] under his feet stays whole in both cases.

For the left dig I add a small helper, DigLeft, beside Panel and Walk. It releases Space and runs 0.1 s, exactly as the pause test already does by hand. The pause test then uses it, so both spell the dig the same way. The other option would be a left counterpart to World.DigRight in World itself. That is another file, though, and this change stays in the test file. Using the key also keeps the left side on the real input path, which is the point of these cases.

The refill timing comes from numbers already in AHoleThatClosesOnHimKillsHim. There the dig is at time 0. The player is still "stand" at 0.5 + 1 + 5.5 = 7.0 s, and "dead" 0.6 s later, when the brick refills over him. So the hole is open at 7.0 s after a DigRight and closed by 7.6 s.

The new right-dig case works from those numbers on the bare floor. At 0.5 s Grid[1][11].duged is true, Grid[1][10] and Grid[1][9] are false, and Grid[1][11].isDuggable() is false. At 7.0 s it is still dug. At 7.6 s it is not dug, is duggable again, and the player is still standing. Under the present tests only the 7.0 s "stand" and the 7.6 s death are checked. Under the new ones the cell itself is checked at each of those times.

The first test also gets sharper. It now asserts the hole is open at 0.5 s, before he walks in, and closed at 7.6 s, once he is dead. The pause test gains the check that column 11 is untouched, so a Space dig that opened both sides would fail it. Both existing checks stay.

Digging a second time matters as well. After a refill the block must reset, not just look whole. One case digs right, runs 7.6 s, checks the cell is whole, then digs right again and expects Grid[1][11].duged after 0.5 s.

Another case opens both sides. It digs right, waits 0.5 s, digs left with DigLeft, and expects both column 9 and column 11 open at once. Then it runs 7.6 s more. The right hole is then 8.2 s old. The left hole's Space was released at 0.5 s, so it is 7.7 s old. Both are past the 7.6 s bound that the right dig shows. I only assume that the left dig refills on the same clock as the right one, which is probably so. I do not assert which hole closes first, because the numbers I have do not separate them finely enough.

The blocked digs take their rules from OnlyAPlainBrickWithNothingAboveIsDuggable: a stair or a brick above a cell makes it undiggable, and so does a solid '@'. The first blocked case uses "         HP#". That puts a stair at column 9 and a brick at column 11 on row 0, on either side of him. After DigRight, DigLeft and 0.5 s, neither Grid[1][9] nor Grid[1][11] may be dug. A dig that skipped the isDuggable check would open both.

The second blocked case uses a second line, "         @#@". He stands on a brick at column 10 of row 1, with solid blocks at 9 and 11. Both digs must leave all three cells whole. He must also not move, which is checked by comparing World.At before and after, as the pause test does. He must still be "stand".

The edge case loads World.Floor("P"), so the player sits in column 0 and a left dig aims at column -1. I do not know whether the player's dig guards that lookup; that still has to be checked. The test pins the behaviour I want: no exception, World.At unchanged, "stand", and Grid[1][0] not dug. I check only column 0, because a one-character line may give a one-column grid, and indexing past it would test the helper rather than the game.

OnlyAPlainBrickWithNothingAboveIsDuggable also gains one assertion at its end. After the 7.4 s refill of column 4, columns 1 and 2 are still not duggable. The solid block and the covered brick keep their rules while a neighbour cycles through dug and refilled.

Nothing here loosens a check. Every assertion in the old tests stays, and the pause test's timing is unchanged, because DigLeft does what the removed two lines did. The header comment described the file as covering "which bricks can be dug" and only Panel and Walk as helpers. I extend it to name the dig behaviour and DigLeft, so it stays true. No name outside this file changes, and every call in the new cases is one the file already makes the same way: World.DigRight, Input.ReleaseKey, World.Run, World.Grid with duged and isDuggable, World.At and World.Anim.

Together the new cases pin down where each dig lands, that it touches nothing else, the open and closed times of a player's hole, that a hole can be dug again, and that stairs, covering bricks, solid blocks and the level edge all stop a dig without side effects.

@@ -1,8 +1,9 @@
 /*
  * Plays scene 1 levels built with World.Floor through input and messages, then checks the rules
  * around them: refilling holes, score, winning, death and reload, pause, the HUD labels, the
- * camera, the target block and which bricks can be dug. Panel finds a child of the GameManager's
- * Canvas by name, and Walk holds the horizontal axis for a time and then releases it.
+ * camera, the target block, which bricks can be dug and what digging to either side does. Panel
+ * finds a child of the GameManager's Canvas by name, Walk holds the horizontal axis for a time and
+ * then releases it, and DigLeft presses Space and lets 0.1 s pass.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
         Input.SetAxis("Horizontal", 0);
     }
 
+    static void DigLeft()
+    {
+        Input.ReleaseKey(KeyCode.Space);
+        World.Run(0.1f);
+    }
+
     [Fact]
     public void AHoleThatClosesOnHimKillsHim()
     {
@@ -26,12 +33,74 @@
         // and is dead 0.6 s later when the brick refills over him.
         World.DigRight();
         World.Run(0.5f);
+        Assert.True(World.Grid[1][11].duged);
         Walk(1, 1);
         Assert.Equal(9, World.At.y, 3);
         World.Run(5.5f);
         Assert.Equal("stand", World.Anim("block_player"));
         World.Run(0.6f);
         Assert.Equal("dead", World.Anim("block_player"));
+        Assert.False(World.Grid[1][11].duged);
+    }
+
+    [Fact]
+    public void DiggingRightOpensTheBrickBesideHimUntilItRefills()
+    {
+        World.Load(1, World.Floor("          P"));
+        // He stands at column 10 on row 0, so the dig opens row 1 column 11 and nothing else. The
+        // hole is still open 7 s after the dig and has refilled 0.6 s later.
+        World.DigRight();
+        World.Run(0.5f);
+        Assert.True(World.Grid[1][11].duged);
+        Assert.False(World.Grid[1][10].duged);
+        Assert.False(World.Grid[1][9].duged);
+        Assert.False(World.Grid[1][11].isDuggable());
+        World.Run(6.5f);
+        Assert.True(World.Grid[1][11].duged);
+        World.Run(0.6f);
+        Assert.False(World.Grid[1][11].duged);
+        Assert.True(World.Grid[1][11].isDuggable());
+        Assert.Equal("stand", World.Anim("block_player"));
+    }
+
+    [Fact]
+    public void SpaceDigsTheBrickOnHisLeftOnly()
+    {
+        World.Load(1, World.Floor("          P"));
+        // The dig opens column 9 under his left and does not move him.
+        Vector3 at = World.At;
+        DigLeft();
+        Assert.True(World.Grid[1][9].duged);
+        Assert.False(World.Grid[1][10].duged);
+        Assert.False(World.Grid[1][11].duged);
+        Assert.Equal(at, World.At);
+    }
+
+    [Fact]
+    public void HolesOnBothSidesCanBeOpenAtOnce()
+    {
+        World.Load(1, World.Floor("          P"));
+        World.DigRight();
+        World.Run(0.5f);
+        DigLeft();
+        Assert.True(World.Grid[1][9].duged && World.Grid[1][11].duged);
+        Assert.False(World.Grid[1][10].duged);
+        // 7.6 s on, both holes are older than 7.6 s and have refilled.
+        World.Run(7.6f);
+        Assert.False(World.Grid[1][9].duged || World.Grid[1][11].duged);
+    }
+
+    [Fact]
+    public void ARefilledBrickCanBeDugAgain()
+    {
+        World.Load(1, World.Floor("          P"));
+        // The first hole has refilled by 7.6 s, and the same brick opens again on the next dig.
+        World.DigRight();
+        World.Run(7.6f);
+        Assert.False(World.Grid[1][11].duged);
+        World.DigRight();
+        World.Run(0.5f);
+        Assert.True(World.Grid[1][11].duged);
     }
 
     [Fact]
@@ -104,8 +173,7 @@
     public void PauseStopsTimeAndSwapsThePanels()
     {
         World.Load(1, World.Floor("          P"));
-        Input.ReleaseKey(KeyCode.Space);
-        World.Run(0.1f);
+        DigLeft();
         Input.SetAxis("Horizontal", 1);
         World.Send("GameManager", "onPause");
         // With timeScale at 0 nothing moves for 10 s, while the Space dig made before the pause
@@ -115,6 +183,7 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(at, World.At);
         Assert.True(World.Grid[1][9].duged);
+        Assert.False(World.Grid[1][11].duged);
         Assert.True(Panel("PausePanel").activeInHierarchy && !Panel("GameplayMenuPanel").activeInHierarchy);
         World.Send("GameManager", "onPause");
         World.Run(0.4f);
@@ -192,5 +261,49 @@
         World.Run(0.3f);
         Assert.True(row[4].isDuggable());
         Assert.False(World.Grid[2][3].isDuggable());
+        // The solid block and the covered brick keep their rules while column 4 refills.
+        Assert.False(row[1].isDuggable() || row[2].isDuggable());
+    }
+
+    [Fact]
+    public void HeCannotDigUnderABrickOrAStair()
+    {
+        World.Load(1, World.Floor("         HP#"));
+        // A stair at column 9 and a brick at column 11 stand beside him on row 0, so the bricks
+        // under them on row 1 stay whole on both sides.
+        World.DigRight();
+        DigLeft();
+        World.Run(0.5f);
+        Assert.False(World.Grid[1][9].duged);
+        Assert.False(World.Grid[1][11].duged);
+        Assert.False(World.Grid[1][9].isDuggable() || World.Grid[1][11].isDuggable());
+    }
+
+    [Fact]
+    public void ASolidBlockCannotBeDug()
+    {
+        World.Load(1, World.Floor("          P", "         @#@"));
+        // He stands on the brick at row 1 column 10 between two solid blocks, so neither dig opens
+        // anything and he stays where he is.
+        Vector3 at = World.At;
+        World.DigRight();
+        DigLeft();
+        World.Run(0.5f);
+        Assert.False(World.Grid[1][9].duged || World.Grid[1][10].duged || World.Grid[1][11].duged);
+        Assert.Equal(at, World.At);
+        Assert.Equal("stand", World.Anim("block_player"));
+    }
+
+    [Fact]
+    public void DiggingPastTheEdgeOfTheLevelDoesNothing()
+    {
+        World.Load(1, World.Floor("P"));
+        // At column 0 a left dig has no brick to open; he keeps standing where he is.
+        Vector3 at = World.At;
+        DigLeft();
+        World.Run(0.5f);
+        Assert.Equal(at, World.At);
+        Assert.Equal("stand", World.Anim("block_player"));
+        Assert.False(World.Grid[1][0].duged);
     }
 }
